The provider offers CPU frames and native DMA-BUF frames side by side, but the only way to take the native path out of service is to dispose the whole object, which ends CPU frame acquisition too. A caller that finds DMA-BUF unusable for a while needs to hide it from every consumer and later bring it back, with CPU frames carrying on throughout. Independent callers may ask for this at once, so the path should return only when all have let go. The number of outstanding requests should be readable, and asking after disposal should throw.

The wrapper has one switch today, the `_disposed` flag. The native members consult it: `DmaBufFrameVersion` forwards to `_native` while the flag is 0 and reports 0 afterwards, and `TryAcquireDmaBufFrame` returns false once it is set. The header comment states that the same flag gates acquisition on both paths. So "no native frames, please" can only be said as "no frames at all", and it cannot be taken back, because `Dispose` only ever sets the flag to 1.

That is awkward for an object whose purpose is to carry two transports. A consumer can decline native leases for itself by not calling `TryAcquireDmaBufFrame`, but it has no way to tell other holders of the same provider that the path is out of service. I know that a browser media source on the recording side keeps this provider in a nullable field, and a preview or compositor probably reads from the same instance. When an import fails or a capture needs CPU pixels only, the provider is the natural place to say so once.

The obvious shape is a settable boolean, and I decide against it. With two independent callers, the first one to set it back to true would reopen the path under the second. The class already has a better model in its readback demand: `AcquireCpuReadbackLease` hands out a disposable, and `ActiveCpuReadbackLeaseCount` reports how many are live. I follow that pattern with `SuspendDmaBuf`, which returns a handle, and `ActiveDmaBufSuspensionCount`, which reports the outstanding ones. The native path is open only when the provider is not disposed and the count is 0.

Take a native source whose version is 42. Under the present lines `DmaBufFrameVersion` gives 42 until disposal and 0 from then on. Under the new lines, with two callers each holding a suspension, the count is 2, the version reads 0 and `TryAcquireDmaBufFrame` returns false with a default lease. When the first caller releases, the count is 1 and the version is still 0. When the second releases, the count is 0 and the version reads 42 again, or whatever the native source has reached by then.

Releasing twice is the classic way to break a counter. If the first caller disposed its handle a second time and each call decremented, the count would fall to 0 while the other caller still relied on the suspension. The handle therefore carries its own flag and uses the same `Interlocked.Exchange` idiom as the provider's `Dispose`, so only the first release counts. Asking for a suspension after disposal throws `ObjectDisposedException`, in line with what the header says about handlers and readback leases. Releasing an existing handle after the provider is disposed stays harmless: it lowers the counter, and the disposed flag keeps the path closed.

I reuse the value 0 for the hidden version because it already means "nothing newer here" after disposal. A poller that remembers 42 and looks for something greater sees nothing during the suspension, and after it ends sees nothing until the native source moves past 42. A consumer that waits for the first frame from 0 picks up the current one at once.

Three limits belong in the method's documentation. Native leases that are already out are not revoked, since the wrapper hands them straight through and does not track them. `DmaBufFrameAvailable` keeps forwarding from the native source, so a consumer can be woken and then get false from the acquire call. Filtering it would mean holding the handlers here and relaying them, which is a lot of machinery for a wake-up that the false return already answers. Finally, a suspension takes no CPU readback lease. The class promises explicit selection, so a caller that needs CPU pixels still asks for them separately.

Concurrency is no weaker than for disposal. A thread that has passed the check just before another thread suspends may still obtain one lease, and that race already exists between `Dispose` and the acquire call. A lock held across the native call would close it, but the cost on a per-frame path is not justified for a switch that only has to take effect promptly.

A test with fake sources should pin the sequence above: the version and the acquire result with zero, one and two suspensions, a double release that does not reopen the path, and the exception after disposal. It should also check that `TryAcquireFrame` still reaches the CPU provider during a suspension, as that is the point of the feature. Callers that never suspend see a count of 0 and the same native results as today. The header comment needs a sentence as well, because the disposed flag is no longer the only thing that closes the native path.

@@ -3,7 +3,9 @@
  * timing, CPU frames and readback-demand members forward to the CPU provider, and the DMA-BUF
  * version, event and leases forward to the native source. A single disposed flag gates acquisition
  * on both paths: after it is set, the try-acquire calls return false, and adding a handler or
- * taking a readback lease throws. The wrapped objects themselves are never disposed here.
+ * taking a readback lease or a suspension throws. A suspension closes only the DMA-BUF path, for
+ * as long as at least one suspension handle is outstanding; the CPU path is unaffected by it.
+ * The wrapped objects themselves are never disposed here.
  */
 using CallaVia.Studio.Core.Media;
 using CallaVia.Studio.Engine.SceneGraph;
@@ -22,6 +24,8 @@
     private readonly ICpuReadbackDemandProvider _cpuDemand;
     private readonly IDmaBufFrameSource _native;
     private int _disposed;
+    // Number of outstanding suspension handles; the DMA-BUF path is open only at zero.
+    private int _dmaBufSuspensions;
 
     public DmaBufFrameProvider(ILeasedFrameProvider cpu, IDmaBufFrameSource native)
     {
@@ -35,9 +39,16 @@
 
     public long FrameVersion => _cpu.FrameVersion;
     /// <summary>
-    /// Reports 0 after disposal, so a caller polling for a newer native version sees none.
+    /// Reports 0 after disposal and while the DMA-BUF path is suspended, so a caller polling for a
+    /// newer native version sees none.
     /// </summary>
-    public long DmaBufFrameVersion => Volatile.Read(ref _disposed) == 0 ? _native.DmaBufFrameVersion : 0L;
+    public long DmaBufFrameVersion => IsDmaBufOpen ? _native.DmaBufFrameVersion : 0L;
+    /// <summary>
+    /// Number of suspensions from <see cref="SuspendDmaBuf"/> that have not been released yet.
+    /// </summary>
+    public int ActiveDmaBufSuspensionCount => Volatile.Read(ref _dmaBufSuspensions);
+    private bool IsDmaBufOpen =>
+        Volatile.Read(ref _disposed) == 0 && Volatile.Read(ref _dmaBufSuspensions) == 0;
     public long PresentationTimestampNs => _cpu.PresentationTimestampNs;
     public FrameTimingMode TimingMode => _cpu.TimingMode;
     public int ActiveCpuReadbackLeaseCount => _cpuDemand.ActiveCpuReadbackLeaseCount;
@@ -60,9 +71,22 @@
         return _cpuDemand.AcquireCpuReadbackLease();
     }
 
+    /// <summary>
+    /// Hides the DMA-BUF path from every consumer until the returned handle is disposed.
+    /// Suspensions nest: the path reopens when the last handle is released.  Native leases already
+    /// taken are not revoked, <see cref="DmaBufFrameAvailable"/> keeps forwarding, and no CPU
+    /// readback lease is taken on the caller's behalf.
+    /// </summary>
+    public System.IDisposable SuspendDmaBuf()
+    {
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+        Interlocked.Increment(ref _dmaBufSuspensions);
+        return new DmaBufSuspension(this);
+    }
+
     public bool TryAcquireDmaBufFrame(out DmaBufFrameReadLease lease)
     {
-        if (Volatile.Read(ref _disposed) != 0) { lease = default; return false; }
+        if (!IsDmaBufOpen) { lease = default; return false; }
         return _native.TryAcquireDmaBufFrame(out lease);
     }
 
@@ -76,4 +100,22 @@
     /// The exchange makes repeated calls harmless; only the flag changes.
     /// </summary>
     public void Dispose() => Interlocked.Exchange(ref _disposed, 1);
+
+    /// <summary>
+    /// One outstanding suspension. Only the first release counts, so a repeated call cannot end
+    /// a suspension that another caller still holds.
+    /// </summary>
+    private sealed class DmaBufSuspension : System.IDisposable
+    {
+        private readonly DmaBufFrameProvider _owner;
+        private int _released;
+
+        public DmaBufSuspension(DmaBufFrameProvider owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0) return;
+            Interlocked.Decrement(ref _owner._dmaBufSuspensions);
+        }
+    }
 }
